A creature that is hurt and then returned to the pool because its cluster goes inactive comes back with exactly the same damage, however long the player stays away. Zones need a way to let such creatures heal while they are despawned. Give each placer an optional recovery rate in health points per second and an optional waiting time before healing begins. Healing never exceeds the template's full health, never revives a killed creature, and also shows up in saves made while the creature is away. Placers that set nothing behave as they do today.

The placer is the only thing that remembers a creature while no creature exists. RemoveObject writes the current hit points into the save model just before the instance goes back to the pool, and SpawnObject hands that same number to SetCurrentHp. Nothing in between touches it, and the comment there says outright that a creature that was hurt, pooled and respawned keeps its damage. Time spent despawned simply has no meaning today.

Take a creature whose template has 100 health points and which is removed with 40 left. If its cluster becomes active again after one second, it gets 40. If that happens after 61 seconds, it also gets 40. A save made during the absence stores 40 too, because GetSaveModel only refreshes health when _spawnedForm is not null and otherwise leaves the captured value alone.

I want this to be an option and not a new default. Damage that persists is a sensible rule for some creatures, and the present comments describe it as intended. The spawn zone builds placers, fills in their public fields and then calls UpdateOwnerCluster, so two more public fields, HealthRecoveryPerSecond and HealthRecoveryDelay, fit how placers are already configured. Both default to zero, and a rate of zero or less makes the crediting method return before it looks at anything else, so existing zones get the health they get now.

The obvious alternative is to count time through ManualUpdate, since it already receives a delta. That does not work for this purpose: its body runs only while a creature is spawned, which is the opposite of when recovery happens. I could add a branch for the despawned case, but inactive clusters probably do not update their placers, and ticking every sleeping placer to move a number nobody reads would be wasteful anyway.

So I keep a single timestamp and settle the account when someone needs the result. _recoveryStart is a nullable float holding the moment from which despawned seconds count. It is null while a creature is out, so an ordinary spawned period can never be mistaken for rest. I read Time.time because it follows the game's time scale, so a game paused by setting that scale to zero does not heal anything.

The delay exists so that stepping over a cluster border and straight back does not pay out. I fold it into the timestamp when the wait starts: the start is the current time plus the delay, and a start still in the future yields nothing. That keeps it to one piece of state. The consequence is that the delay in force is the one set when the creature is despawned, while the rate is read when health is credited; the field comments say so.

Two moments need the settled value. SpawnObject needs it right before SetCurrentHp, and afterwards the wait is cleared. GetSaveModel needs it when no creature is spawned, because the save model carries health but I do not want to add a timestamp to it. Without that second call, an absence would be lost whenever the player saves and reloads before returning.

Saving must not cost or duplicate healing either. I add only whole points and move _recoveryStart forward by exactly the seconds those points used. With a rate of 0.5 and no delay, the creature removed at 40 and saved after 61 seconds has earned 30.5 points: 30 are added, the model holds 70, and the start advances by 60 seconds. The spare second stays on the clock, so one second later the next whole point is due. Frequent autosaves therefore cannot round recovery away to nothing.

Whole points also suit the health values, whose exact numeric type still has to be checked; an integer can be added to either an int or a float field. The cap needs separate care for that reason. If the amount earned covers what is missing, I assign the template's full health directly, so a fractional gap such as half a point still closes. A saved value already at or above full health is left alone and not pulled down.

With a delay of 10 and the same rate, 50 seconds away counts as 40 seconds of recovery, which is 20 points, so the creature returns with 60. Away for only 8 seconds, it still returns with 40. Away for 300 seconds, the 145 points earned exceed the 60 missing, and it comes back at 100.

Killed placers must stay killed. SpawnObject is only entered past its guard when the placer is not killed, but GetSaveModel has no such guard, so the crediting method checks IsKilled itself. Otherwise a save could store a dead creature with positive health, which would be a confusing record even with the empty flag set.

The start of the wait belongs at the end of RemoveObject, outside the check for a live creature. UpdateOwnerCluster calls RemoveObject whenever the new cluster is inactive, including for a placer that has never spawned anything. A placer loaded with a wounded creature into an inactive cluster therefore begins to heal as well. Because RemoveObject can run again with nothing spawned, the wait starts only if none is running; a repeat call must not push recovery back.

Time between sessions is deliberately not counted. That would need a stored timestamp and thus a change to the save data, which is a bigger decision. After a load, the wait and its delay begin again from the first removal, with the recovered health already in the model. The comments on saved health in GetSaveModel and SpawnObject would become false, so they change along with the behaviour, and the header gains a short account.

Tests should pin down the default first: with neither field set, 40 in gives 40 out after any absence, both on respawn and on save. Then the 61-second case at 0.5 giving 70, with a save in the middle not altering the eventual total, the 10-second delay giving 60 after 50 seconds, the cap at full health, and a killed placer whose saved health stays put. One more should call RemoveObject twice during an absence and expect the same recovery as with a single call.

@@ -6,7 +6,9 @@
  * to the pool or spawns it. While a creature is spawned, ManualUpdate drives it and every
  * RefreshDelay seconds copies its position back, so a wandering creature carries its placer into
  * new clusters. Health and the killed flag pass between the live creature and the save model on
- * removal and on save.
+ * removal and on save. While the creature is despawned its saved health can recover: the placer
+ * remembers when the wait began and, if HealthRecoveryPerSecond is set, credits the elapsed time
+ * to the save model at the next spawn or save. Recovery is off by default.
  */
 using Controllers.Characters.LifeForm;
 using Controllers.World.SpacePartitioning;
@@ -32,10 +34,31 @@
         public bool IsKilled;
         public bool IsEnabled;
         public GameObject RootObject;
+
+        /// <summary>
+        /// Health points the creature regains per second while it is despawned; with 0.5, a minute
+        /// away is worth 30 points. Zero or less turns recovery off, and the creature then returns
+        /// with the damage it left with. The rate is read when health is credited, so a new value
+        /// also applies to time that has not been credited yet.
+        /// </summary>
+        public float HealthRecoveryPerSecond;
+
+        /// <summary>
+        /// Seconds a creature must stay despawned before recovery begins, so that a short trip over
+        /// a cluster border heals nothing. It is read when the creature is despawned; changing it
+        /// later affects only the next wait.
+        /// </summary>
+        public float HealthRecoveryDelay;
         
         private LifeFormPlacerSaveModel _saveModel;
         private BasicLifeForm _spawnedForm;
         private float _timer = RefreshDelay;
+
+        /// <summary>
+        /// Game time from which despawned seconds count as recovery, with the delay already added.
+        /// Null while a creature is spawned or before the first wait has started.
+        /// </summary>
+        private float? _recoveryStart;
 
         public BasicLifeFormSpawnPlacer(PlacerBaseSaveModel saveModel = null)
         {
@@ -67,12 +90,18 @@
 
         public LifeFormPlacerSaveModel GetSaveModel()
         {
-            // Only a spawned creature refreshes the flag and health; while despawned, the values
-            // captured in RemoveObject are the ones saved.
+            // A spawned creature refreshes the flag and health. While despawned, the values captured
+            // in RemoveObject are saved, plus any health recovered since then.
             if (_spawnedForm != null)
             {
                 IsKilled = !_spawnedForm.IsAlive();
                 _saveModel.Health = _spawnedForm.GetCurrentHp();
+            }
+            else
+            {
+                // The save model has no field for the wait itself, so time that is not credited
+                // here would be lost on reload.
+                CreditRecoveredHealth();
             }
 
             _saveModel.PlacerEmpty = IsKilled;
@@ -91,7 +120,10 @@
                 _spawnedForm.PlaceIn(Position);
                 _spawnedForm.NavigationAgent.CachedTransform.parent = RootObject.transform;
                 // Restores saved health, so a creature that was hurt, pooled and respawned keeps
-                // its damage.
+                // its damage, less whatever it recovered while it was away. The wait ends here
+                // because time spent spawned must not count as recovery.
+                CreditRecoveredHealth();
+                _recoveryStart = null;
                 _spawnedForm.SetCurrentHp(_saveModel.Health);
                 _spawnedForm.AddToTargetsPool();
             }
@@ -113,6 +145,10 @@
                 PushToPull(_spawnedForm.BasicLifeFormTemplate.LifeFormName, _spawnedForm);
                 _spawnedForm = null;
             }
+
+            // Outside the check above, so a placer that has not spawned anything yet, such as one
+            // just loaded with a wounded creature, starts its wait too.
+            StartRecoveryWait();
         }
      
         public void ManualUpdate(float delta)
@@ -154,6 +190,8 @@
 
                 if (!OwnerCluster.IsActive)
                 {
+                    // Also called when no creature is spawned: it then only starts the recovery
+                    // wait.
                     RemoveObject();
                 }
                 else if(_spawnedForm == null)
@@ -180,6 +218,60 @@
             return instance;
         }
         
+        /// <summary>
+        /// Marks the moment from which despawned time counts as recovery. A wait that is already
+        /// running is kept, so repeated RemoveObject calls do not push recovery back.
+        /// </summary>
+        private void StartRecoveryWait()
+        {
+            if (_recoveryStart == null)
+            {
+                // With the delay folded in, a start that lies in the future means the creature has
+                // not rested long enough to heal.
+                _recoveryStart = Time.time + Mathf.Max(0f, HealthRecoveryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Adds the health earned since the start of the wait to the save model, up to the
+        /// template's full health. Safe to call repeatedly during one wait: every second is
+        /// credited once.
+        /// </summary>
+        private void CreditRecoveredHealth()
+        {
+            // A killed creature stays dead however long it is left alone.
+            if (HealthRecoveryPerSecond <= 0f || IsKilled || _recoveryStart == null)
+            {
+                return;
+            }
+
+            var elapsed = Time.time - _recoveryStart.Value;
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            var fullHealth = FactoryManager.BasicLifeFormTemplatesPool.GetTemplate(BasicLifeFormToSpawn).HealthPoints;
+            var missing = fullHealth - _saveModel.Health;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            var recovered = elapsed * HealthRecoveryPerSecond;
+            if (recovered >= missing)
+            {
+                _saveModel.Health = fullHealth;
+                return;
+            }
+
+            // Only whole points are added, and the start moves forward by the seconds they took, so
+            // the remainder carries over and frequent saves do not round recovery away.
+            var wholePoints = Mathf.FloorToInt(recovered);
+            _saveModel.Health += wholePoints;
+            _recoveryStart += wholePoints / HealthRecoveryPerSecond;
+        }
+        
         private void PushToPull(string key, IPoolObject obj)
         {
             GameManager.Instance.DataManager.MainGameLogic.LevelManager.ObjectPoolController.Push(key, obj);
